Each utility test checks its component at a single setting: one gravity scale, one trip of the mover, one start point in the transform chain, one screen edge, one save per key. A regression that appears only at another scale, on a second use, from a different start point, on the mirrored edge or when a key is overwritten would pass unnoticed. Extend the suite so every utility is also checked at these other settings: fractional and zero scales, repeated and position-only moves, later frames and offsets, shallower depths, a zero repeat count, both screen edges, overlapping popup lifetimes and several save keys.

Every test in this class pins one point of the behaviour it names. The CustomGravity test drives a body at gravityScale 2 and compares it with the built-in gravity. ObjectMovement moves once to the end pose and teleports back. TargetFollow is checked after a single frame with a single offset. The TransformUtils checks all start from root or c. WaitForAction uses only a count of 2. The renderer test probes only the positive x edge. PopupManager creates two popups that share one lifetime. SaveLoadManager writes each key once. These are sound checks, but each leaves the neighbouring cases open. I want to fill those cases in without weakening any existing assertion.

I start with gravity. The existing comment says velocity grows as scale × -9.81 per second of fixed time. A scale of 0.5 should then give -4.905 × (Time.fixedTime - start). A scale of 0 is the more interesting boundary: useCustomGravity still turns the built-in gravity off, so useGravity is false, but nothing takes its place, and the y velocity must stay 0. With fixed time advancing by about 0.3 s, the current suite never looks at either value. The new test gives about -1.47 for the half-scale body and 0 for the zero-scale one. I build both bodies while inactive, as the existing test does, so the scale is set before the component first runs.

For ObjectMovement, the present test ends right after TeleportToStart. A mover that only works once, for example because some internal "arrived" state is never reset, would pass. I add a second MoveToEnd after the teleport and require the position to reach end.position again within the same 2-second budget. I only check position there. Whether the teleport resets rotation is not something this test asserts today, and I do not want to guess at it. I also add a separate test with _rotate false. The end point is rotated 90° about y and _rotationSpeed is 360, so if the flag were ignored the rotation would change noticeably within the extra 0.2 s I run after arrival. The mover must still reach the end position and keep Quaternion.identity. I compare with Unity's == for the same tolerance reason the existing comment gives.

The singleton test removes the entry at the very end, but only as cleanup. The contract of RemoveSingleton is never checked. I make it part of the test: after the removal, a third instance must register at once even though second is still alive and no frame has run. Second must then be refused. A final RemoveSingleton keeps the static state clean, as the class header requires.

TargetFollow is checked once, with the target moved from the origin to (3,0,0). I keep the follower on later frames. The target moves to (-2,0,5), and one frame later the follower must be at (-2,1,5). Then SetOffset(1,0,-1) takes effect on the next frame and puts it at (-1,0,4), still with identity rotation. These sums are exact in floating point, and the existing assertion already expects an exact position after one frame, so Assert.Equal on Vector3 stays appropriate.

The TransformUtils assertions are where starting from another node matters most. The existing lines settle the meaning of depth. root.GetComponentInChildren(2) is null while depth 3 reaches c, so depth counts levels below and excludes the caller's own component, because root carries a Marker yet depth 2 returns null. c.GetComponentInParent(2) is null while depth 3 finds root, so the parent search also counts levels and skips self. From those facts the values from the middle of the chain follow. From a, c is two levels down: depth 1 gives null and depth 2 gives bottom. From b, root is two levels up: depth 1 gives null and depth 2 gives top. GetComponentInSelfOrChildren(0) on c returns its own Marker and on b returns null. From a, both child lists hold only bottom. c.GetComponentsInSelfAndParents(2) cannot reach root, so it lists only bottom. An off-by-one that happens to cancel out when counting from the ends of the chain would show up here.

For WaitForAction, the test name states a rule of one call more than the count. The only check uses count 2. Count 0 is the boundary where an implementation might skip the call entirely, so I require exactly one call, with no second one during a further 0.3 s. The existing test only shows that a cancelled ActionOverTime does not run. It never shows that an uncancelled one does, so a method that ignored its action would pass. I pair the two: with a token that is never cancelled, the flag must be set by the end. I assert only that the action ran at least once, since the exact number of calls over the duration is not something the current lines fix.

The renderer test derives edge = tan(30°)·10·16/9 ≈ 10.26, half the visible width at distance 10. It checks a panel centred there as partly visible, and at twice that as invisible, but only on the +x side. A corner test that mishandled negative screen coordinates, for instance by clamping instead of comparing, would show up only on the left. I mirror the two checks at -edge and -2·edge. I also add one more point that the existing ones do not cover: a panel centred at edge - 1, whose 1-unit width puts its corners between edge - 1.5 and edge - 0.5, must count as fully visible. That pins the fully-visible test near the boundary and not only well inside it.

For PopupManager, the second popup's text is never read, and its destruction is never checked. I assert that it shows "GO" and that it, too, is gone after 0.4 s. The two popups in that test share a 0.2 s lifetime, so a manager that destroyed every popup on the first timer would pass. I add a test with lifetimes of 0.2 and 1 s. After 0.4 s the brief one must be gone and the lasting one still present with its text. The lasting one must then disappear on its own, and the runtime helper must go afterwards, with the same 2-second allowance the existing test uses.

SaveLoadManager is exercised with one write per key. Overwriting is the common case in a game that saves repeatedly, and nothing checks it. Saving score 9 and player "ben" over the earlier record must load as 9 and "ben". Because the second record never sets Accuracy, the loaded accuracy must be 0, not the earlier 0.5. That shows the whole record is replaced rather than merged.

A second SaveLoad test checks that two keys stay apart. Each loads its own record, and deleting the first leaves the second readable with score 2. The keys use the same prefix as the existing key so they are clearly test-owned. Both are deleted in a finally block, so PlayerPrefs is left clean even if an assertion fails, in line with the class's promise to undo static state.

I considered a three-point ObjectRepeatetMovement test. Its order after the last point could be a wrap-around or a reversal, and the current two-point test cannot tell these apart, so any expectation would be a guess. I leave that component as it is. I also avoid a panel behind the camera, because whether those corners count depends on projection details the existing test does not settle.

All new calls are ones the file already makes, with the same argument shapes. No existing assertion is removed or loosened. The new timing-based checks reuse the budgets already in the file, so they should be no flakier than the tests beside them.

@@ -67,6 +67,37 @@
         }
 
         [Fact]
+        public void CustomGravityFollowsFractionalAndZeroScales()
+        {
+            // Both bodies are set up while inactive, as in the test above, so their scales are in
+            // place before the component first runs.
+            var halfBody = new GameObject("half");
+            halfBody.SetActive(false);
+            var half = halfBody.AddComponent<CustomGravity>();
+            half.useCustomGravity = true;
+            half.gravityScale = 0.5f;
+            halfBody.SetActive(true);
+            var floatingBody = new GameObject("floating");
+            floatingBody.SetActive(false);
+            var floating = floatingBody.AddComponent<CustomGravity>();
+            floating.useCustomGravity = true;
+            floating.gravityScale = 0f;
+            floatingBody.SetActive(true);
+            float start = Time.fixedTime;
+            host.Run(0.3f);
+            Assert.True(Time.fixedTime > start);
+            Rigidbody halfRb = half.GetComponent<Rigidbody>();
+            Assert.False(halfRb.useGravity);
+            // Scale 0.5 gives 0.5 × -9.81 = -4.905 per second of fixed time.
+            Assert.Equal(-4.905f * (Time.fixedTime - start), halfRb.velocity.y, 2);
+            // Scale 0 still switches the built-in gravity off but puts nothing in its place, so
+            // the body never picks up speed.
+            Rigidbody floatingRb = floating.GetComponent<Rigidbody>();
+            Assert.False(floatingRb.useGravity);
+            Assert.Equal(0f, floatingRb.velocity.y, 2);
+        }
+
+        [Fact]
         public void ObjectMovementReachesTheEndPoseAndTeleportsBack()
         {
             Transform start = Registry.Point("start", Vector3.zero).transform;
@@ -87,6 +118,30 @@
             Assert.True(host.RunUntil(() => mover.transform.position == end.position && mover.transform.rotation == end.rotation, 2f));
             mover.TeleportToStart();
             Assert.Equal(Vector3.zero, mover.transform.position);
+            // After the teleport the mover can make the same trip again.
+            mover.MoveToEnd();
+            Assert.True(host.RunUntil(() => mover.transform.position == end.position, 2f));
+        }
+
+        [Fact]
+        public void ObjectMovementWithoutRotateMovesButKeepsItsRotation()
+        {
+            Transform start = Registry.Point("start", Vector3.zero).transform;
+            Transform end = Registry.Point("end", new Vector3(0f, 0f, 1f)).transform;
+            end.rotation = Quaternion.Euler(0f, 90f, 0f);
+            var mover = new GameObject("mover").AddComponent<ObjectMovement>();
+            Registry.SetField(mover, "_startingPos", start);
+            Registry.SetField(mover, "_endPos", end);
+            Registry.SetField(mover, "_movementSpeed", 10f);
+            Registry.SetField(mover, "_rotationSpeed", 360f);
+            Registry.SetField(mover, "_movePosition", true);
+            Registry.SetField(mover, "_rotate", false);
+            mover.MoveToEnd();
+            Assert.True(host.RunUntil(() => mover.transform.position == end.position, 2f));
+            // At 360°/s the 90° turn would be visible well within 0.2 s if rotation were applied.
+            host.Run(0.2f);
+            Assert.True(mover.transform.position == end.position);
+            Assert.True(mover.transform.rotation == Quaternion.identity);
         }
 
         [Fact]
@@ -144,6 +199,13 @@
             host.Frame();
             Assert.True(SingletonHandler.SetSingleton(second, SingletonHandler.SingletonType.Singleton));
             Assert.Same(second, SingletonHandler.GetSingleton<Registered>());
+            // Removing the entry frees the slot at once, while second is still alive and without
+            // running a frame.
+            SingletonHandler.RemoveSingleton<Registered>();
+            var third = new GameObject("third").AddComponent<Registered>();
+            Assert.True(SingletonHandler.SetSingleton(third, SingletonHandler.SingletonType.Singleton));
+            Assert.Same(third, SingletonHandler.GetSingleton<Registered>());
+            Assert.False(SingletonHandler.SetSingleton(second, SingletonHandler.SingletonType.Singleton));
             SingletonHandler.RemoveSingleton<Registered>();
         }
 
@@ -160,6 +222,15 @@
             target.rotation = Quaternion.Euler(0f, 90f, 0f);
             host.Frame();
             Assert.Equal(new Vector3(3f, 1f, 0f), follow.transform.position);
+            Assert.Equal(Quaternion.identity, follow.transform.rotation);
+            // The follower keeps tracking on later frames, and a new offset applies from the next
+            // frame on: (-2,0,5) + (1,0,-1) = (-1,0,4).
+            target.position = new Vector3(-2f, 0f, 5f);
+            host.Frame();
+            Assert.Equal(new Vector3(-2f, 1f, 5f), follow.transform.position);
+            follow.SetOffset(new Vector3(1f, 0f, -1f));
+            host.Frame();
+            Assert.Equal(new Vector3(-1f, 0f, 4f), follow.transform.position);
             Assert.Equal(Quaternion.identity, follow.transform.rotation);
         }
 
@@ -184,6 +255,18 @@
             Assert.Equal(new[] { bottom }, root.GetComponentsInAllChildren<Marker>());
             // Although this is called on c, the result lists root's Marker before c's.
             Assert.Equal(new[] { top, bottom }, c.GetComponentsInSelfAndParents<Marker>(3));
+            // Starting in the middle of the chain, depths count from the new start: c is two
+            // levels below a, and root two levels above b.
+            Assert.Null(a.GetComponentInChildren<Marker>(1));
+            Assert.Same(bottom, a.GetComponentInChildren<Marker>(2));
+            Assert.Null(b.GetComponentInParent<Marker>(1));
+            Assert.Same(top, b.GetComponentInParent<Marker>(2));
+            Assert.Same(bottom, c.GetComponentInSelfOrChildren<Marker>(0));
+            Assert.Null(b.GetComponentInSelfOrChildren<Marker>(0));
+            Assert.Equal(new[] { bottom }, a.GetComponentsInAllChildren<Marker>());
+            Assert.Equal(new[] { bottom }, a.GetComponentsInSelfAndChildren<Marker>());
+            // A depth of 2 does not reach root, so only c's own Marker is listed.
+            Assert.Equal(new[] { bottom }, c.GetComponentsInSelfAndParents<Marker>(2));
         }
 
         [Fact]
@@ -210,6 +293,22 @@
             Assert.True(times[0] >= 0.08f && times[2] - times[0] >= 0.18f);
             Assert.True(onLoop);
             Assert.False(cancelledRan);
+        }
+
+        [Fact]
+        public void WaitForActionWithACountOfZeroCallsOnceAndUncancelledWorkRuns()
+        {
+            int calls = 0;
+            // A count of 0 still gives one call, by the same one-more-than-asked rule as above.
+            WaitForAction.RepeatActionAfterTime(0.1f, 0, () => calls++);
+            bool ran = false;
+            var keep = new CancellationTokenSource();
+            WaitForAction.ActionOverTime(0.05f, () => ran = true, keep.Token);
+            Assert.True(host.RunUntil(() => calls == 1, 2f));
+            host.Run(0.3f);
+            Assert.Equal(1, calls);
+            // The token is never cancelled, so unlike the cancelled call above the work runs.
+            Assert.True(ran);
         }
 
         [Fact]
@@ -260,6 +359,16 @@
             Assert.False(rect.IsFullyVisibleFrom(cam));
             rect.position = new Vector3(2f * edge, 1f, 0f);
             Assert.False(rect.IsVisibleFrom(cam));
+            // The left edge mirrors the right one, as the camera looks straight down its axis.
+            rect.position = new Vector3(-edge, 1f, 0f);
+            Assert.True(rect.IsVisibleFrom(cam));
+            Assert.False(rect.IsFullyVisibleFrom(cam));
+            rect.position = new Vector3(-2f * edge, 1f, 0f);
+            Assert.False(rect.IsVisibleFrom(cam));
+            // Centred one unit inside the edge, the 1-unit panel's corners lie between edge - 1.5
+            // and edge - 0.5, so all of them are on screen.
+            rect.position = new Vector3(edge - 1f, 1f, 0f);
+            Assert.True(rect.IsFullyVisibleFrom(cam));
         }
 
         [Fact]
@@ -270,6 +379,7 @@
             Assert.Equal("STOP", text.text);
             Assert.Equal(Color.red, text.color);
             Assert.Equal(Color.white, second.color);
+            Assert.Equal("GO", second.text);
             Assert.NotNull(text.GetComponentInParent<Canvas>());
             Assert.Same(text.transform.parent, second.transform.parent);
             Assert.Equal(Vector2.zero, ((RectTransform)text.transform).anchoredPosition);
@@ -277,7 +387,22 @@
             // Unity's overloaded == reports a destroyed object as null, so this detects that the
             // popup is gone after its 0.2 s lifetime.
             Assert.True(text == null);
+            Assert.True(second == null);
             Assert.NotNull(GameObject.Find("POPUP_RUNTIME_HELPER"));
+            Assert.True(host.RunUntil(() => GameObject.Find("POPUP_RUNTIME_HELPER") == null, 2f));
+        }
+
+        [Fact]
+        public void PopupManagerKeepsEachPopupForItsOwnLifetime()
+        {
+            TMPro.TMP_Text brief = PopupManager.CreateTMPPopup("BRIEF", destroyAfterTime: 0.2f);
+            TMPro.TMP_Text lasting = PopupManager.CreateTMPPopup("LASTING", destroyAfterTime: 1f);
+            host.Run(0.4f);
+            // The 0.2 s popup is gone while the 1 s one is still shown.
+            Assert.True(brief == null);
+            Assert.False(lasting == null);
+            Assert.Equal("LASTING", lasting.text);
+            Assert.True(host.RunUntil(() => lasting == null, 2f));
             Assert.True(host.RunUntil(() => GameObject.Find("POPUP_RUNTIME_HELPER") == null, 2f));
         }
 
@@ -304,6 +429,13 @@
             Assert.Equal(7, loaded.score);
             Assert.Equal("ana", loaded.player);
             Assert.Equal(0.5f, loaded.Accuracy);
+            // Saving again under the same key replaces the whole record, so the accuracy left
+            // unset here loads as 0 and not as the earlier 0.5.
+            SaveLoadManager.SaveData(key, new SaveData { score = 9, player = "ben" });
+            SaveData overwritten = SaveLoadManager.LoadData<SaveData>(key);
+            Assert.Equal(9, overwritten.score);
+            Assert.Equal("ben", overwritten.player);
+            Assert.Equal(0f, overwritten.Accuracy);
             SaveLoadManager.DeleteData(key);
             // Loading gives null both after DeleteData and when the key holds an empty string.
             Assert.Null(SaveLoadManager.LoadData<SaveData>(key));
@@ -311,5 +443,31 @@
             Assert.Null(SaveLoadManager.LoadData<SaveData>(key));
             PlayerPrefs.DeleteKey(key);
         }
+
+        [Fact]
+        public void SaveLoadManagerKeepsKeysApart()
+        {
+            const string first = "alrador.tests.saveload.first";
+            const string second = "alrador.tests.saveload.second";
+            try
+            {
+                SaveLoadManager.SaveData(first, new SaveData { score = 1, player = "ana" });
+                SaveLoadManager.SaveData(second, new SaveData { score = 2, player = "ben", Accuracy = 0.25f });
+                Assert.Equal(1, SaveLoadManager.LoadData<SaveData>(first).score);
+                SaveData other = SaveLoadManager.LoadData<SaveData>(second);
+                Assert.Equal(2, other.score);
+                Assert.Equal("ben", other.player);
+                Assert.Equal(0.25f, other.Accuracy);
+                // Deleting one key leaves the other readable.
+                SaveLoadManager.DeleteData(first);
+                Assert.Null(SaveLoadManager.LoadData<SaveData>(first));
+                Assert.Equal(2, SaveLoadManager.LoadData<SaveData>(second).score);
+            }
+            finally
+            {
+                PlayerPrefs.DeleteKey(first);
+                PlayerPrefs.DeleteKey(second);
+            }
+        }
     }
 }
